The town hall achievement list is put in order only once, when the menu opens. After the player claims a reward, the header count updates but the claimed entry keeps its old place, so finished achievements can sit above ones still waiting to be collected until the menu is reopened. The list should return to its usual order (claimable, then in progress, then complete) after each claim, without rows shifting needlessly. Entries in any other state also drop out of the menu's own list today, so closing the menu never cleans them up; they should be kept, shown where they appear now.

The list is sorted exactly once. PopulateAchievementsScrollView spawns the entries, splits them into claimable, in progress and complete, sorts each group, moves the transforms into that order and calls Reposition on the grid. The only thing here that runs on a claim after that is HandleAchievementRewardCollected, and it does nothing but call RefreshCompletedCount. Its own summary says as much: the count changes and the list is not re-sorted.

The order exists to put entries with something to collect at the top, and it goes stale as soon as the player does what it invites. Take four entries that open as A and B, both ReadyToCollect, then C InProgress, then D Complete. The player claims A, and suppose A becomes Complete. Today the rows stay A, B, C, D, with a finished entry on top of B, which still has a reward waiting. Reopening the menu is the only way to get the right order back.

With the new behaviour, the same claim gives B, then C, then A and D in whichever order the entry type's own comparison puts them. If A instead rolls over to a further step of its group and becomes InProgress, the result is B, then A and C by that comparison, then D. I do not need to know which of the two happens, because I read the state of every entry again instead of assuming that a claimed entry is complete.

There is a second weakness in the same code. The switch has no default case, so an entry in a state outside the three never reaches a group, and the rebuilt achievementEntries leaves it out. Dispose walks that list, so such an entry is never disposed or destroyed by it. Sorting again on each claim would repeat the same loss for any entry that enters such a state while the menu is open, so I want the ordering step to keep everything it is given.

Where those entries should go is settled by what happens now. They are not moved while the others are each sent to the end, so among the entries they come first. I give them a rank of -1, below the 0, 1 and 2 of the known states, and treat them as equal to each other so they keep their creation order. With X in some other state and A claimable, today's rebuilt list is just A while X sits ahead of it on screen. The new list is X, A, the rows look the same, and Dispose reaches both.

I could keep the three lists and call the whole routine again from the handler. The spawning and the sorting share one method, though, so they have to be separated in any case, and List.Sort does not promise to keep equal items in their existing order. That hardly matters when a menu opens, but on a live list two equal entries could swap places because of a claim on a third, and the player would see rows move for no reason.

So I build the order by insertion: each entry is placed after every entry already there that it does not come before. That is stable by construction. It is quadratic in the worst case, but there is one entry per achievement group, which is probably a small number, and it runs on opening and after a claim, not every frame. The one difference on opening is that tied entries now always keep their creation order, where before their order was unspecified.

Within one state I still defer to the entry type's own ordering. The parameterless Sort uses the default comparer, and asking Comparer<AchievementEntyItem>.Default directly gives the same comparison without my having to know which comparable interface the type implements. I apply it only between entries of equal rank, as today, so it is never asked to compare entries in different states.

Timing needs care. AchievementRewardClaimedEvent is a static event, and I cannot tell from this class whether the entry raises it before or after changing its own state. Sorting inside the handler could therefore read the old state and change nothing, and it would also move the entry's transform while that entry is still dealing with the claim. Waiting one frame in a coroutine covers both, provided the state changes in the same call. If the entry changes state only after a longer animation, one frame is too short, and that still has to be checked in the entry class. The count keeps updating immediately, as it does now.

Several claims can arrive close together. Rather than ignore a claim while a re-sort is pending, I cancel the pending one and start again, so a single pass covers them all. Restarting has another advantage: if the menu is deactivated during that frame, Unity drops the coroutine and leaves my reference set. A check that skips when the reference is not null would then never sort again, whereas a restart recovers on the next claim.

Dispose has to cancel the pending pass as well. The world UI disposes the menu and then lets go of it, so nothing should run on its entries after that point. I cancel right after unsubscribing and before the entries are walked, so that no new pass can be scheduled and no old one can wake up in between. The re-sort also skips entries that are already destroyed, since touching the transform of one would throw.

Moving siblings and repositioning the grid should happen only when there is something to show for it. After the wait I compare the new order with the current one and stop if they match. If the claimed entry was already in the right place, for example the only claimable one, followed by an in-progress entry it still sorts ahead of, the grid is left alone. On opening, the order is always applied, because the grid has not been laid out with the new entries yet. I leave the scroll position as it is: the rows change places, but the view does not jump.

The re-sort covers the whole list, not just the claimed entry. If another entry has changed state while the menu was open, it moves at the next claim too. I think that is right, since it gives the same order that reopening the menu would. It does not make the list react to progress in general, because the trigger is still a claimed reward.

Tests should pin down the opening order for a mix of states, the order one frame after a claim for both outcomes of A, and that tied entries never swap. They should also check that an entry in another state stays first and is cleaned up by Dispose, that two claims in one frame give one correct order, and that disposing straight after a claim leaves nothing to run. Init and Dispose keep their signatures, so the world UI needs no change, and the comments that describe a list sorted only once have to be brought into line.

@@ -2,10 +2,11 @@
  * Builds the town hall menu: a city-name header, a scroll list with one achievement entry per
  * in-game achievement group, and a completed-achievements count. Init fills the header, spawns and
  * sorts the list, sets the count, shows the menu, and then subscribes to reward-claimed events so
- * the count stays current. Renaming opens a child dialog and, once it completes, announces a
- * changed name globally and redraws the header. Dispose undoes the subscription and destroys the
- * spawned entries before the base menu is disposed.
+ * the count and the list order stay current. Renaming opens a child dialog and, once it completes,
+ * announces a changed name globally and redraws the header. Dispose undoes the subscription,
+ * cancels any pending re-sort and destroys the spawned entries before the base menu is disposed.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Kitty.DataModel;
 using Kitty.Managers;
@@ -26,6 +27,10 @@
         /// out of 12.
         /// </summary>
         private const int ACHIEVEMENT_COUNT_MULTIPLIER = 3;
+        /// <summary>
+        /// Rank of entries whose state has no place of its own in the list; they come first.
+        /// </summary>
+        private const int UNLISTED_STATE_RANK = -1;
 
 
         [UnityEngine.SerializeField]
@@ -54,10 +59,15 @@
         private UnityEngine.GameObject achievementTemplateObject = null;
 
         /// <summary>
-        /// Holds the spawned entries; PopulateAchievementsScrollView replaces it with the sorted
-        /// order, and Dispose walks it to destroy them.
+        /// Holds the spawned entries in display order; ApplyDisplayOrder replaces it whenever the
+        /// list is sorted, and Dispose walks it to destroy them.
         /// </summary>
         private List<AchievementEntyItem> achievementEntries = new List<AchievementEntyItem>();
+
+        /// <summary>
+        /// The re-sort waiting to run after a claimed reward, or null when none is waiting.
+        /// </summary>
+        private UnityEngine.Coroutine reorderCoroutine = null;
 
         public override void Init(System.Action closeCallback)
         {
@@ -71,13 +81,15 @@
 
 
             // Subscribed last, so a reward claimed during setup does not run the handler before
-            // the label exists.
+            // the list is built and the count is set.
             AchievementEntyItem.AchievementRewardClaimedEvent += HandleAchievementRewardCollected;
         }
 
         public override void Dispose()
         {
             AchievementEntyItem.AchievementRewardClaimedEvent -= HandleAchievementRewardCollected;
+            // No new re-sort can be scheduled from here on, so dropping the pending one is enough.
+            CancelPendingReorder();
 
             foreach (var entry in this.achievementEntries)
             {
@@ -144,49 +156,76 @@
 
             achievementTemplateObject.SetActive(false);
             
-            List<AchievementEntyItem> claimableEntries = new List<AchievementEntyItem>();
-            List<AchievementEntyItem> inProgressEntries = new List<AchievementEntyItem>();
-            List<AchievementEntyItem> completeEntries = new List<AchievementEntyItem>();
-
+            ApplyDisplayOrder(BuildDisplayOrder());
+        }
+
+        private static int GetDisplayRank(AchievementEntyItem.State state)
+        {
+            switch (state)
+            {
+                case AchievementEntyItem.State.ReadyToCollect:
+                    return 0;
+                case AchievementEntyItem.State.InProgress:
+                    return 1;
+                case AchievementEntyItem.State.Complete:
+                    return 2;
+                default:
+                    return UNLISTED_STATE_RANK;
+            }
+        }
+
+        /// <summary>
+        /// Orders by state first, then by the entry type's own comparison within one state.
+        /// </summary>
+        private static int CompareForDisplay(AchievementEntyItem left, AchievementEntyItem right)
+        {
+            var leftRank = GetDisplayRank(left.state);
+            var rightRank = GetDisplayRank(right.state);
+            if (leftRank != rightRank)
+            {
+                return leftRank.CompareTo(rightRank);
+            }
+
+            // Entries in an unlisted state simply keep the order they already have.
+            if (leftRank == UNLISTED_STATE_RANK)
+            {
+                return 0;
+            }
+
+            return Comparer<AchievementEntyItem>.Default.Compare(left, right);
+        }
+
+        /// <summary>
+        /// Returns the live entries in display order without changing the current list.
+        /// </summary>
+        private List<AchievementEntyItem> BuildDisplayOrder()
+        {
+            var orderedEntries = new List<AchievementEntyItem>(this.achievementEntries.Count);
             foreach (var entry in this.achievementEntries)
             {
-                // Entries are grouped by state; one whose state matches none of these cases is
-                // left out of the rebuilt list and is not moved.
-                switch (entry.state)
-                {
-                    case AchievementEntyItem.State.ReadyToCollect:
-                    {
-                        claimableEntries.Add(entry);
-                    }
-                    break;
-
-                    case AchievementEntyItem.State.InProgress:
-                    {
-                        inProgressEntries.Add(entry);
-                    }
-                    break;
-
-                    case AchievementEntyItem.State.Complete:
-                    {
-                        completeEntries.Add(entry);
-                    }
-                    break;
-                }
-            }
-
-            // Each group is ordered by the entry type's own comparison, which List.Sort needs to
-            // be defined.
-            claimableEntries.Sort();
-            inProgressEntries.Sort();
-            completeEntries.Sort();
-
-            this.achievementEntries = new List<AchievementEntyItem>();
-            this.achievementEntries.AddRange(claimableEntries);
-            this.achievementEntries.AddRange(inProgressEntries);
-            this.achievementEntries.AddRange(completeEntries);
-
-            // Moving each entry to the end in list order makes the sibling order claimable, then
-            // in progress, then complete, which the grid follows on Reposition.
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                // Inserted by hand because List.Sort may swap equal entries, which would make
+                // rows trade places on screen for no reason.
+                var insertIndex = orderedEntries.Count;
+                while (insertIndex > 0 && CompareForDisplay(entry, orderedEntries[insertIndex - 1]) < 0)
+                {
+                    insertIndex--;
+                }
+                orderedEntries.Insert(insertIndex, entry);
+            }
+            return orderedEntries;
+        }
+
+        private void ApplyDisplayOrder(List<AchievementEntyItem> orderedEntries)
+        {
+            this.achievementEntries = orderedEntries;
+
+            // Moving each entry to the end in list order makes the sibling order match the list,
+            // which the grid follows on Reposition.
             foreach (var entry in this.achievementEntries)
             {
                 entry.transform.SetAsLastSibling();
@@ -195,12 +234,56 @@
             this.scrollListGrid.Reposition();
         }
 
-        /// <summary>
-        /// Only the count changes here; the list is not re-sorted when a reward is claimed.
+        private bool IsCurrentOrder(List<AchievementEntyItem> orderedEntries)
+        {
+            if (orderedEntries.Count != this.achievementEntries.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < orderedEntries.Count; i++)
+            {
+                if (orderedEntries[i] != this.achievementEntries[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The count changes at once; the list is re-sorted on the next frame, so the claimed entry
+        /// can finish updating its own state first.
         /// </summary>
         private void HandleAchievementRewardCollected(AchievementDef achievDef, AchievementGroupDef groupDef)
         {
             RefreshCompletedCount();
+
+            // Restarting lets one pass cover several claims made close together.
+            CancelPendingReorder();
+            this.reorderCoroutine = StartCoroutine(ReorderEntriesNextFrame());
+        }
+
+        private IEnumerator ReorderEntriesNextFrame()
+        {
+            yield return null;
+            this.reorderCoroutine = null;
+
+            // The grid is left alone when the claim did not change the order.
+            var orderedEntries = BuildDisplayOrder();
+            if (!IsCurrentOrder(orderedEntries))
+            {
+                ApplyDisplayOrder(orderedEntries);
+            }
+        }
+
+        private void CancelPendingReorder()
+        {
+            if (this.reorderCoroutine != null)
+            {
+                StopCoroutine(this.reorderCoroutine);
+                this.reorderCoroutine = null;
+            }
         }
 
         private void RefreshCompletedCount()
